The limit on simultaneous remote machines isn't respected: `MaxRemoteThreads` of 1 can have two machines running, and a worker that dies with an exception keeps its place in `ThreadCount` for good. Cancelling is also slow, because the pauses between machines and groups, and the wait for a free place, run to their end first.

The limit should be exact, with values below one meaning one at a time. A place should be held until the worker ends, including its last progress report, and always be given back. Cancel should end any waiting promptly and prepare no further group. Machines already started still finish.

The dispatch loop in `ProcessTask` does things in an order that defeats its own throttle. For each machine it builds a command object, calls `BeginInvoke`, and only then enters the `while (ThreadCount >= MaxRemoteThreads)` loop, after which it increments `m_threadCount`. By the time it checks the ceiling, the machine it is supposed to hold back is already on its way to a pool thread.

A ceiling of 1 with machines A and B shows it. A is dispatched, the count is 0, the check passes and the count becomes 1. B is then dispatched straight away after the pause, while A may still be running, and only afterwards does the loop wait for A to finish. Two machines run under a limit of one, and in general a ceiling of N allows N + 1. With the order turned round, B finds the count at 1 before anything is started, waits, and goes out only when A has given its place back.

The decrement has a weakness of its own. It sits as a plain statement near the end of `Execute`, after the catch block, so its own comment only promises it on success and after a handled failure. If an exception escapes above it, for example from the `r.Disconnect(true)` call just before that closing brace, the decrement never happens. Since `m_threadCount` is static and shared by every `Push` in the process, one lost place lowers the effective ceiling for all later tasks, and at a low ceiling the wait would never end.

Cancellation is the third piece of the same loop. The flag is checked at the top of each machine and after each group, but between those checks the thread is in `Thread.Sleep`. With a `SinglePushInterval` of 600, a cancel arriving just after a dispatch is noticed up to 600000 ms later. The throttle loop does not look at the flag at all, so a cancel there waits for a running machine to end, and the single-machine pause still follows.

I treat these as one job because they share the same stretch of code: when a machine may start, and what can interrupt the waiting. I move the start of a machine into `DispatchMachine`, which first takes a slot, then builds the command, then calls `BeginInvoke`. If it returns null, the task was cancelled before the machine could start and the loop leaves the group. Copying the settings onto the command becomes `CreateRemoteCommand`, with the same assignments and the same stop at the first null argument.

For the slot itself I keep the existing counter and put a static lock object beside it. A semaphore is the obvious alternative, but its size is fixed when it is created, whereas `MaxRemoteThreads` is a settable property on each instance and the count is shared between instances. Two tasks with different ceilings against one count are easy to express as a condition under a monitor and awkward with a semaphore. `ThreadCount` and the public field also keep their names and their meaning as an in-flight count.

The monitor wait keeps the 100 ms value of `WaitForFreeThread` as an upper bound. A finishing worker pulses the lock, so normally the dispatcher wakes at once and does not sleep out a polling step. The bound is still useful, because `ThreadCount` and `MaxRemoteThreads` can be assigned from outside without a pulse, and because it lets the loop see the cancel flag within one step. I use `PulseAll` since waiters from different instances may be held by different ceilings, and waking only one could pick one that still has to wait.

Giving the slot back goes into a `finally` in a small wrapper, `ExecuteInThreadSlot`, which the delegate now targets. An escaping exception still travels on to `EndInvoke` exactly as before; only the slot is no longer lost. If building the command or `BeginInvoke` itself throws, no worker exists to run that `finally`, so `DispatchMachine` releases the slot in its own catch and rethrows to the handler that logs under `ProcessTask`.

One visible consequence is that the slot is now held through the last `Progress` call in `Execute`, where the decrement previously came just before it. A progress handler that reads `ThreadCount` at that point therefore sees its own machine still counted. I think that is the more honest number, since the worker has not ended, and releasing earlier would bring back the question of what happens when that handler throws.

Ceilings below one need care, because the present arithmetic makes zero work by accident. With a ceiling of 0 and a count of 0, A is dispatched, the loop waits until A decrements the count to -1, and the following increment brings it back to 0, so machines go one at a time. If I simply checked before dispatching, 0 >= 0 would hold forever and nothing would start. I therefore compare against at least 1, which keeps zero as one at a time. A ceiling of -1 currently hangs after the first machine, because -1 >= -1 stays true; it now behaves the same as zero.

For the pauses I add a `ManualResetEvent` that the `CancelRequested` setter sets or resets, and replace the two sleeps with a timed wait on it. It takes the same millisecond values, so an interval of 2 still means 2000 ms when nobody cancels, and it treats negative arguments by the same rules as `Thread.Sleep`, so a bad interval still ends in an exception rather than being quietly ignored. Putting this in the setter and not in `Cancel` means that code assigning `CancelRequested` directly gets the same effect. The flag also becomes volatile, as it is written and read on different threads.

The group pause gains something too. At present a cancel during `Thread.Sleep(Task.GroupPushInterval)` is followed by another turn of the outer loop, which starts preparing the next group before the inner check notices. The wait now reports the cancel and the outer loop ends there. The single check covers both a cancel during the group and one during the pause, because the flag is looked at before any waiting starts. Machines already started are untouched, and the final wait over the collected handles still covers each of them.

The existing use of the class fits this. The deploy agent wraps `push.Apply` in a delegate and reads `ErrorCount` and `PushErrors`, and one test calls `push.Cancel()` from the status delegate and expects one processed machine. In that test the cancel comes from a worker while the dispatcher is waiting or about to take the next slot, and either way no second slot is handed out afterwards. No callback is invoked while the lock is held, so a handler that cancels cannot block on it.

Tests should pin down four things. With a ceiling of 1 and several machines, the number running at once never passes 1, and the same holds for a ceiling of 0, with every machine still processed. A cancel during a long `SinglePushInterval` lets `Apply` return soon after the running machine ends. A cancel in the group pause starts nothing from the next group. Finally, `Push.ThreadCount` is back at its starting value after a normal run, and also after a failure while the command is being built, such as a null argument list.

@@ -34,8 +34,9 @@
 		private const string DEFAULT_LOG_FILE_NAME = " PushLog.txt"; // Pad the filename to assure that this file stays at the top of sorted directory listings.
 		private const int MillisecondsPerSecond = 1000;
 		/// <summary>
-		/// Poll interval in milliseconds while ProcessTask waits for ThreadCount to drop below
-		/// MaxRemoteThreads.
+		/// Longest single wait in milliseconds while AcquireThreadSlot waits for ThreadCount to drop
+		/// below MaxRemoteThreads. A finishing machine ends the wait early; the limit lets a cancel
+		/// or a changed ceiling be noticed as well.
 		/// </summary>
 		private const int WaitForFreeThread = 100;
 
@@ -59,17 +60,29 @@
 		/// </summary>
 		private Int32			m_errorCount;
 		/// <summary>
-		/// Static, so the in-flight count is shared by every Push instance in the process;
-		/// ProcessTask increments it and Execute decrements it through Interlocked.
+		/// Static, so the in-flight count is shared by every Push instance in the process. A machine
+		/// is counted from just before its dispatch until its worker has ended; AcquireThreadSlot
+		/// and ReleaseThreadSlot change the count while holding m_threadGate.
 		/// </summary>
 		public  static Int32	m_threadCount;
+		/// <summary>
+		/// Guards m_threadCount and is pulsed whenever a slot is given back. Static like the count
+		/// it guards.
+		/// </summary>
+		private static readonly object m_threadGate = new object();
 		private ProgressCallback m_progCallback;
 		private ProgressStrType  m_progStyle;
 		/// <summary>
-		/// Set by Cancel and polled by ProcessTask between machines and between groups; calls
-		/// already dispatched still run to completion.
-		/// </summary>
-		private bool m_bCancelRequested;
+		/// Set by Cancel and checked before every dispatch and during every wait of the dispatch
+		/// loop; calls already dispatched still run to completion. Volatile because Cancel may come
+		/// from any thread.
+		/// </summary>
+		private volatile bool m_bCancelRequested;
+		/// <summary>
+		/// Signalled while CancelRequested is true, so that a pause between machines or groups ends
+		/// as soon as the task is cancelled.
+		/// </summary>
+		private ManualResetEvent m_cancelSignal = new ManualResetEvent(false);
 		/// <summary>
 		/// Accumulates each error message followed by a newline; it starts as null, which string
 		/// concatenation treats as empty.
@@ -312,7 +325,6 @@
 					Progress( CurrentProgressStr, CurrentProgressPercent);
 				}
 
-				IAsyncResult ar = null;
 				ArrayList dispatched = new ArrayList();
 				CreateMachineGroups();
 				int i = 0;
@@ -358,68 +370,37 @@
 					String[] machineNameList = (string[]) o;
 					foreach ( String machineName in machineNameList )
 					{
-						if ( CancelRequested )
+						// Skips the null padding in a partly filled last group.
+						if ( machineName == null )
 						{
-							// Leaves this group; the cancel check after the inner loop then ends
-							// the outer one.
+							continue;
+						}
+
+						// Blocks while the in-flight count is at the ceiling.
+						IAsyncResult ar = DispatchMachine( machineName );
+						if ( ar == null )
+						{
+							// Cancelled before this machine was started. Leaves this group; the
+							// check after the inner loop then ends the outer one.
 							break;
 						}
-
-						// Skips the null padding in a partly filled last group.
-						if (machineName != null)
+						// The handle is kept for the final wait.
+						dispatched.Add( ar );
+
+						// SinglePushInterval is in seconds, e.g. 2 gives a 2000 ms pause between
+						// machines; a cancel cuts the pause short.
+						if ( WaitForCancel( Task.SinglePushInterval * MillisecondsPerSecond ) )
 						{
-							// A fresh command object per machine carries that machine's copy of
-							// the task settings and lists.
-							RemoteCmdClass r = new RemoteCmdClass();
-							r.machineName		 = machineName;
-							r.packageFiles		 = FileList;
-							r.executeList		 = ScriptList;
-							r.destinationDir	 = Task.DestinationDir;
-							r.remoteWorkingDir	 = Task.RemoteWorkingDir;
-							r.remoteResource	 = Task.RemoteResource;
-							r.user				 = Task.UserName;
-							r.password			 = Task.Password;
-							r.domain			 = Task.Domain;
-							r.useDefaultConnectContext	= Task.UseDefaultContext;
-
-							// Copies arguments in order up to the first null slot; any later
-							// entries are ignored.
-							foreach (Argument argument in Task.Arguments)
-							{
-								if ( argument == null )
-								{
-									break;
-								}
-
-								r.AddArgument(argument.m_sArgument, argument.m_bEncrypt);
-							}
-				
-							ProcessMachineDelegate d = new ProcessMachineDelegate(Execute);
-							// Runs Execute on a thread-pool thread; MachineProcessedCallback
-							// completes the call, and the handle is kept for the final wait.
-							ar = d.BeginInvoke(r, new AsyncCallback(MachineProcessedCallback), null);
-							dispatched.Add(ar);
-						
-							// Throttle: waits in 100 ms steps while the in-flight count is at the
-							// ceiling.
-							while (ThreadCount >= MaxRemoteThreads)
-							{
-								Thread.Sleep(WaitForFreeThread);
-							}
-							// Counted after BeginInvoke; Execute decrements it when it finishes.
-							Interlocked.Increment( ref m_threadCount );
-							// SinglePushInterval is in seconds, e.g. 2 gives a 2000 ms pause
-							// between machines.
-							Thread.Sleep(Task.SinglePushInterval * MillisecondsPerSecond);
+							break;
 						}
 					}
-					if ( CancelRequested )
+					// GroupPushInterval is used unscaled, so it is in milliseconds, unlike the
+					// per-machine interval. A cancel during the group or during this pause ends
+					// the loop before the next group is prepared.
+					if ( WaitForCancel( Task.GroupPushInterval ) )
 					{
 						break;
 					}
-					// GroupPushInterval is passed to Sleep unscaled, so it is in milliseconds,
-					// unlike the per-machine interval.
-					Thread.Sleep(Task.GroupPushInterval);
 				}
 			
 				// Every dispatched call is awaited, so no machine is still running when this returns.
@@ -438,6 +419,127 @@
 				String msg = String.Format( format, e.Message);
 				LogIt( "ProcessTask", msg, ePQ_NOTIFY_TYPE.ePQNTY_ERROR);
 			}
+		}
+
+		/// <summary>
+		/// Waits for a free slot and then starts the machine on a thread-pool thread. Returns the
+		/// handle of the asynchronous call, or null if the task was cancelled before the machine
+		/// could be started.
+		/// </summary>
+		private IAsyncResult DispatchMachine( String machineName )
+		{
+			if ( !AcquireThreadSlot() )
+			{
+				return null;
+			}
+
+			try
+			{
+				RemoteCmdClass r = CreateRemoteCommand( machineName );
+				ProcessMachineDelegate d = new ProcessMachineDelegate(ExecuteInThreadSlot);
+				// MachineProcessedCallback completes the call.
+				return d.BeginInvoke(r, new AsyncCallback(MachineProcessedCallback), null);
+			}
+			catch
+			{
+				// No worker was started, so nothing else would give the slot back.
+				ReleaseThreadSlot();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds a fresh command object that carries one machine's copy of the task settings and
+		/// of the current script and file lists.
+		/// </summary>
+		private RemoteCmdClass CreateRemoteCommand( String machineName )
+		{
+			RemoteCmdClass r = new RemoteCmdClass();
+			r.machineName		 = machineName;
+			r.packageFiles		 = FileList;
+			r.executeList		 = ScriptList;
+			r.destinationDir	 = Task.DestinationDir;
+			r.remoteWorkingDir	 = Task.RemoteWorkingDir;
+			r.remoteResource	 = Task.RemoteResource;
+			r.user				 = Task.UserName;
+			r.password			 = Task.Password;
+			r.domain			 = Task.Domain;
+			r.useDefaultConnectContext	= Task.UseDefaultContext;
+
+			// Copies arguments in order up to the first null slot; any later entries are ignored.
+			foreach (Argument argument in Task.Arguments)
+			{
+				if ( argument == null )
+				{
+					break;
+				}
+
+				r.AddArgument(argument.m_sArgument, argument.m_bEncrypt);
+			}
+
+			return r;
+		}
+
+		/// <summary>
+		/// Blocks until the in-flight count is below the ceiling and then counts one more machine.
+		/// Returns false, without counting, once the task is cancelled.
+		/// </summary>
+		private bool AcquireThreadSlot()
+		{
+			lock (m_threadGate)
+			{
+				// A ceiling below one is taken as one; otherwise no machine could ever start.
+				while ( !CancelRequested && m_threadCount >= Math.Max( MaxRemoteThreads, 1 ) )
+				{
+					Monitor.Wait( m_threadGate, WaitForFreeThread );
+				}
+
+				if ( CancelRequested )
+				{
+					return false;
+				}
+
+				m_threadCount++;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives one slot back and wakes every waiting dispatcher, because Push instances sharing
+		/// the count may have different ceilings.
+		/// </summary>
+		private void ReleaseThreadSlot()
+		{
+			lock (m_threadGate)
+			{
+				m_threadCount--;
+				Monitor.PulseAll( m_threadGate );
+			}
+		}
+
+		/// <summary>
+		/// Runs Execute on a pool thread and gives the slot back however Execute ends; an exception
+		/// that escapes it still reaches EndInvoke.
+		/// </summary>
+		private void ExecuteInThreadSlot( RemoteCmdClass r )
+		{
+			try
+			{
+				Execute( r );
+			}
+			finally
+			{
+				ReleaseThreadSlot();
+			}
+		}
+
+		/// <summary>
+		/// Pauses for the given time, or until the task is cancelled. Returns true if it was
+		/// cancelled.
+		/// </summary>
+		private bool WaitForCancel( int milliseconds )
+		{
+			return CancelRequested || m_cancelSignal.WaitOne( milliseconds, false );
 		}
 
 		
@@ -516,9 +618,8 @@
 					
 			}
 			// Reached on success and after a handled failure, so each such machine counts toward
-			// progress and frees its throttle slot.
+			// progress. The throttle slot is freed by ExecuteInThreadSlot.
 			Interlocked.Increment( ref m_machinesProcessed );
-			Interlocked.Decrement( ref m_threadCount );
 			if ( Progress != null )
 			{
 				Progress( CurrentProgressStr, CurrentProgressPercent);
@@ -641,8 +742,8 @@
 		}
 
 		/// <summary>
-		/// Only stops further dispatch; machines already dispatched finish and are still awaited by
-		/// ProcessTask.
+		/// Only stops further dispatch, cutting short any pause or wait for a free slot; machines
+		/// already dispatched finish and are still awaited by ProcessTask.
 		/// </summary>
 		public void Cancel()
 		{
@@ -677,6 +778,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Ceiling on machines in flight, compared with the count shared by all instances before
+		/// each dispatch. A value below one is treated as one.
+		/// </summary>
 		public int MaxRemoteThreads
 		{
 			get
@@ -872,6 +977,15 @@
 			set
 			{
 				m_bCancelRequested = value;
+				if ( value )
+				{
+					// Ends a pause that is already under way.
+					m_cancelSignal.Set();
+				}
+				else
+				{
+					m_cancelSignal.Reset();
+				}
 			}
 		}
 
